The merge window gives no sign that a file was refused. Dragging a .txt or .wav over either box looks like a normal drop, and a non-EDL pick empties the box without a word. Once one side is emptied, the old merged text stays on screen, and Save still writes that old merge even though the boxes no longer match it. Users should see at drag time that only .edl files are accepted, and be told when a file is refused. A half-filled pair should clear the merged view, and Save should explain that both boxes need a file rather than writing a stale merge.

Today every file, whether picked in a dialog or dropped, goes through addFiletoListBox. It clears the target ListBox and adds the first name only if its lower-cased extension is ".edl". Then, if both lbAudio and lbVideo hold an item, it re-reads both files through edlUtils.readEDL and rebuilds the FlowDocument in txtEdlOutput. Nothing happens on the other path. A refused file leaves the box empty, but edlOutput, the displayed document and whatever edlUtils holds for saving all stay as the last successful merge left them.

That causes three visible gaps. The drop handlers accept any drag, so the cursor gives no hint that a .wav will be refused. A refused file makes no message, so to the user the box just empties. Worst, the stale merge survives. Suppose both boxes hold "a.edl" and "b.edl" and merged fine, and the user then picks "notes.txt" for the audio side by typing the name past the filter. lbAudio ends up empty and lbVideo still holds b.edl. The merge block is skipped, txtEdlOutput still shows the a+b merge, and Button_Click_1 opens the save dialog and calls edlUtils.saveEDL. That writes the old merge under whatever name is chosen. The save comment even says it saves "the last merge held in edlUtils", which is exactly the stale one.

I want drag feedback, a refusal message, a cleared view when only one side is filled, and a Save that refuses a half-filled pair. All four serve the same purpose: the window should show and save only what matches the two boxes.

For drag feedback I attach a DragOver handler to both list boxes in the constructor, right after InitializeComponent. It is one shared ListBox_DragOver. It sets e.Effects to Copy when the data is a file drop whose first name passes the EDL check, and to None otherwise, and marks the event handled. With None, WPF shows the no-drop cursor and does not raise Drop, so a wrong file is refused before it can empty a box. I attach in code, not in markup, so the change stays in this class. The existing Drop handlers already rely on the boxes accepting drops, so AllowDrop is probably already set on them. That still has to be checked, because DragOver never fires otherwise.

The extension test now has two users, so I pull it into a static isEdlFile(string[]) helper. It keeps the same rule: non-null array, at least one entry, Path.GetExtension of the lower-cased first name equal to ".edl". I add a null check on that first entry, because DragOver can see data I have not seen before. addFiletoListBox calls the helper in place of its inline condition, so "CUT.EDL" still passes and a null array is still skipped.

When the helper refuses a non-empty array, addFiletoListBox shows a warning MessageBox with the file name and the window's Title as caption, for example "\"notes.txt\" is not an .edl file and was not added.". A null or empty array still gets no message, as it has no name to report. That branch should now be rare, since drops are filtered at drag time. I use the MessageBox overload without an owner so I do not depend on how RsMainWindow handles ownership. MessageBox is in System.Windows, which is already imported, so no new using is needed.

For the stale view I add an else to the "both boxes filled" check that calls a new clearMergedOutput. That sets edlOutput, vidFile and audFile to null and gives txtEdlOutput an empty FlowDocument. It also runs on the very first file, when the other box has never been filled. There it just replaces an empty document with another empty one, so it is harmless. edlOutput is only read in displayMergedOutput, and that is called right after readEDL assigns it, so nulling it cannot reach a foreach over null. I cannot reset what edlUtils keeps for saving without leaning on its internals. Instead I guard Save.

Button_Click_1 now checks first that both lbAudio and lbVideo hold an item. If either is empty it shows an information message asking for an .edl file in both boxes and returns before the save dialog opens. When both hold a file, the merge block has rerun for the last accepted file, so edlUtils holds the merge for exactly these two files. I rewrite the save comment to say so. I also keep its point that nothing is written if the merge produced no lines.

One alternative is to clear lbAudio and lbVideo or disable the save button. The button lives in markup I do not want to touch, and a disabled button explains nothing. Another is to reject silently and keep the old file in the box, by not clearing first. But the existing comment states that a refused file leaves the box empty to hold back the merge. That behavior is deliberate, so I keep it and update the comment. It now says a pick, or a drop that somehow gets past the drag check, leaves the box empty, and that this also clears the merged output.

Walking through the example again with the new code: dragging "take1.wav" over lbVideo shows the no-drop cursor and nothing changes. Picking "notes.txt" for audio while video holds b.edl shows the warning, empties lbAudio, and blanks txtEdlOutput. Pressing Save then shows the "both boxes" message and writes nothing. Picking "a.edl" again refills lbAudio, the merge reruns for a.edl and b.edl, and Save behaves as before. A first pick of "a.EDL" into an empty window adds it, skips the merge and leaves the view empty, the same as today.

A test should pin down several cases. isEdlFile should accept ".edl" in any case and reject null, an empty array, a null first entry and other extensions. A non-EDL pick after a merge should empty the view, and Save should not reach edlUtils.saveEDL while either box is empty. Still to check by hand: that DragOver actually fires on the list boxes, and that text or other non-file drags show the no-drop cursor.

@@ -21,22 +21,32 @@
         public MainWindow()
         {
             InitializeComponent();
+            // Show a no-drop cursor over either box while the dragged item is not an .edl file.
+            lbAudio.DragOver += ListBox_DragOver;
+            lbVideo.DragOver += ListBox_DragOver;
         }
         internal void AddCommandInstances()
         {
         }
         private void addFiletoListBox(string[] mFilenames, ListBox lb)
         {
-            // Clearing first keeps at most one file per box. A pick or drop that is not an .edl
-            // leaves the box empty, which holds back the merge.
+            // Clearing first keeps at most one file per box. A pick, or a drop that gets past the
+            // drag check, that is not an .edl leaves the box empty, which holds back the merge
+            // and clears the merged output.
             lb.Items.Clear();
             // Only the first dropped file is used. The extension is lower-cased, so ".EDL" also
             // passes. A null from a non-file drop is skipped.
-            if (mFilenames != null && mFilenames.Length > 0 && Path.GetExtension(mFilenames[0].ToLower()) == ".edl")
+            if (isEdlFile(mFilenames))
             {
                 lb.Items.Add(mFilenames[0]);
                 
-            };
+            }
+            else if (mFilenames != null && mFilenames.Length > 0)
+            {
+                // Say why the box stayed empty instead of refusing the file without a word.
+                MessageBox.Show(String.Format("\"{0}\" is not an .edl file and was not added.", Path.GetFileName(mFilenames[0])),
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             // Both boxes are checked, whichever box was filled. Once each side holds a file, the
             // merge reruns after every accepted file and re-reads both files from disk.
             if (lbAudio.Items.Count > 0 && lbVideo.Items.Count > 0)
@@ -47,7 +57,17 @@
                 displayMergedOutput();
                 
             }
+            else
+            {
+                // One side is empty now, so a merge shown earlier no longer matches the boxes.
+                clearMergedOutput();
+            }
 
+        }
+        private static bool isEdlFile(string[] mFilenames)
+        {
+            return mFilenames != null && mFilenames.Length > 0 && mFilenames[0] != null
+                && Path.GetExtension(mFilenames[0].ToLower()) == ".edl";
         }
         private void displayMergedOutput()
         {
@@ -68,6 +88,13 @@
                 doc.Blocks.Add(paragraph);
             }
             txtEdlOutput.Document = doc;
+        }
+        private void clearMergedOutput()
+        {
+            edlOutput = null;
+            vidFile = null;
+            audFile = null;
+            txtEdlOutput.Document = new FlowDocument();
         }
         private void Button_Click_openAudio(object sender, RoutedEventArgs e)
         {
@@ -108,6 +135,18 @@
         }
 
 
+        private void ListBox_DragOver(object sender, DragEventArgs e)
+        {
+            string[] mFileName = null;
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                mFileName = e.Data.GetData(DataFormats.FileDrop) as string[];
+            }
+            // Only a file drop whose first file is an .edl may land; anything else is refused here.
+            e.Effects = isEdlFile(mFileName) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
         private void ListBox_Drop_1(object sender, DragEventArgs e)
         {
             string[] mFileName = (string[])e.Data.GetData(DataFormats.FileDrop);
@@ -122,6 +161,13 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            // Without a file in both boxes the merge held in edlUtils does not match them.
+            if (lbAudio.Items.Count == 0 || lbVideo.Items.Count == 0)
+            {
+                MessageBox.Show("Add an .edl file to both the audio and the video box before saving.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();            
             dlg.FileName = "merged"; // Default file name
             dlg.DefaultExt = ".edl"; // Default file extension
@@ -135,8 +181,8 @@
             {
                 // Save document
                 string filename = dlg.FileName;
-                // This saves the last merge held in edlUtils. Nothing is written until a merge has
-                // produced lines.
+                // Both boxes hold a file here, so the last merge held in edlUtils is the one for
+                // them. Nothing is written if that merge produced no lines.
                 edlUtils.saveEDL(filename);
             }
         }
